Opening a collection whose brief has almost no room on screen fails with an exception, because shortening the text assumes there is always space for the trailing dots. The panel is then left half filled. A cramped or collapsed brief should never stop the collection from opening; in that case keep the brief's full text. Briefs with room for the dots must be shortened exactly as today.

The brief is measured with its own cached text generator at the current rect size, and characterCountVisible says how many characters fit. If the text is longer than that, the present code takes Substring(0, showChars - 3) and appends three dots. Nothing checks that showChars is at least 3. With 0, 1 or 2 visible characters the length argument is negative, and Substring throws ArgumentOutOfRangeException. A rect that is collapsed, very small, or not laid out yet when the panel opens is probably how such a count arises.

The damage goes beyond the brief. The page count is computed right after this block, so the exception leaves pagesCount at whatever it held before, and none of the work that follows happens. SetPageSlider hands pagesCount to the slider, so paging very probably depends on getting past this point. A cosmetic step on one label should not decide whether the collection's videos can be browsed.

When fewer than three characters fit, I leave the text whole. Clamping the length to zero would also avoid the exception, but it would replace the entire brief with three dots that do not fit either, and the real text would be lost if the rect gets its proper size a moment later. Keeping the text loses nothing, at the price that a brief which gains its size later is not shortened until the panel is opened again. Catching the exception would only hide a condition that is easy to state. I move the measuring and cutting into a small private method, TrimBriefToRect, since the rule now has two reasons to do nothing and early returns express them better than deeper nesting in Open. The call stays where the block was, so the width is still set before measuring.

Take a brief of 80 characters. With 50 visible, both the present and the new lines keep the first 47 and add the dots. With 2 visible, the present lines ask for a substring of length -1 and throw; the new lines leave all 80 characters in place and Open carries on to the page count. The boundary is 3 visible: today that yields just the three dots, and the comparison against the dots' length is strict, so it still does. A text that fits completely is returned untouched in both cases, and an empty brief with a visible count of 0 also falls under that first check.

A test should open the panel with a long introduction and a brief label of zero size, then check that no exception escapes, that the brief still holds the full introduction with its prefix, and that the list receives its first page. A second case with a normally sized label should pin that an overlong brief ends in three dots and is exactly as long as the visible count. The existing panel tests build the brief at 370 by 120, which probably never reaches the new branch, so they should be unaffected.

@@ -98,15 +98,8 @@
             }
 
 
-            // The width set above must be in place first: the brief is laid out at its current
-            // rect size to count the visible characters, and longer text is cut to leave room for
-            // three dots, so with 50 visible of 80 the first 47 are kept plus "...".
-            brief.cachedTextGenerator.Populate(brief.text, brief.GetGenerationSettings(brief.rectTransform.rect.size));
-            int showChars = brief.cachedTextGenerator.characterCountVisible;
-            if (brief.text.Length > showChars)
-            {
-                brief.text = brief.text.Substring(0, showChars - 3) + "...";
-            }
+            // The width set above must be in place first: the brief is measured at its current size.
+            TrimBriefToRect();
 
             //页码
             pagesCount = Mathf.CeilToInt(meidiasData.Count * 1f / maxItemCount);
@@ -119,6 +112,28 @@
         {
             Debug.LogError("CompilationPage下没有ListDataRender！");
         }
+    }
+
+    /// <summary>
+    /// Shortens the brief to what its current rect can show, ending the cut text with three dots.
+    /// </summary>
+    private void TrimBriefToRect()
+    {
+        const string dots = "...";
+        string text = brief.text;
+
+        brief.cachedTextGenerator.Populate(text, brief.GetGenerationSettings(brief.rectTransform.rect.size));
+        int showChars = brief.cachedTextGenerator.characterCountVisible;
+        if (text.Length <= showChars)
+            return;
+
+        // A collapsed or very small rect may not even have room for the dots. There is no
+        // sensible place to cut then, so the text stays whole.
+        if (showChars < dots.Length)
+            return;
+
+        // With 50 visible of 80 the first 47 are kept plus the dots.
+        brief.text = text.Substring(0, showChars - dots.Length) + dots;
     }
 
     private void SetPageSlider(int pageNum, bool isQuiet)
